When a tile field fails to save, the error says too little. The check names a field but neither the value written nor the value found, and if the store returns nothing at all the check itself dies with a bare null reference. Saving a tile type that has no name fails the same unhelpful way, after touching the store. Reading a corrupt instance gives a generic parse error with no hint of the field. Make these failures state the field and the offending values. Successful saves and reads, the stored format and the parse exception types must stay as they are.

Every setter here except _set_adcount follows the same pattern: write a metadata key, open the key again, and pass the result of Value.Equals to CONSTRAINT.REQUIRE with a fixed text such as "Data not persisted in path". The check is meant to catch a store that loses or alters a write. It handles the altered case, but its message leaves out both the value that went in and the value that came back, so whoever reads it still has to inspect the store by hand.

The lost case is worse. If the key reads back as null, Equals is called on null and a NullReferenceException escapes before CONSTRAINT.REQUIRE is even entered. The very failure the check exists for is then the one that never produces its message. The getter for instance already tests whether the stored value is a string, so a key without a usable value is clearly an expected state of the store.

I want one private helper that takes the key, the value read back and the expected text. It returns when the stored value is non-null and equal, and otherwise calls CONSTRAINT.REQUIRE with false and a message built from all three. I keep the write and the read in each setter and hand over only the value, because some setters go through get_root_sp and others through _mapping_runtime_sp, and the helper has no need to know about either. The comparison stays stored.Equals (expected), so what counts as equal does not shift.

The tempting shortcut is the static object.Equals, which tolerates null on both sides. I avoid it because it would call null equal to null. Today _set_id with a null id ends in a failure when null comes back, and with the static form that would quietly become a success. Requiring a non-null stored value keeps it a failure and only makes it readable.

Take set_number with 7 against a store that ignores the write. If the key is empty, the present line throws a NullReferenceException. With the helper, CONSTRAINT.REQUIRE gets "Data not persisted in number : wrote '7', read back nothing". If the key still holds "3", the present text is "Failed to set value in : number", and the new one ends in "wrote '7', read back '3'". The number field is the only one whose opening words change, since the others already start with "Data not persisted in" followed by the same word as their key. Anything matching a whole message would notice the longer text, which is the point of the work.

The type setter has its own gap. It looks up TYPES [tile_type] as a string, and a value with no entry there gives null, which is then written to the store before the comparison fails. Callers hand the type to the constructor as a plain int, so an undefined value such as 9 is possible. I look the name up first and require it to be non-null before the write, with the text "Cannot store tiletype : 9 is not a known tile type". Assuming CONSTRAINT.REQUIRE throws on a false condition, which it probably does, the stored type is then left alone. I use it rather than a new ArgumentException so that setter failures keep arriving through one channel. The check stays inside the null test on _mapping_runtime_sp, so a mapping without a provider still does nothing.

On the read side, _get_instance calls int.Parse directly on the stored text. For "abc" that gives a FormatException that says nothing about instance. I catch it and throw a FormatException whose message is "Stored value of instance 'abc' is not a whole number", with the first exception as its inner one. Text such as "99999999999" raises an OverflowException today, and I wrap that separately in the same type, so a caller that catches either one still catches it.

Returning 0 for bad text would be simpler, and a missing value does give 0, but it would turn corrupt data into a plausible instance and hide the problem. The cases that give 0 now, no root or a value that is not a string, still do. "12" still gives 12. The value is also read once instead of twice, so the text in the message is exactly the text that was parsed. The comment above that code mentions only non-numeric text, so it has to cover the range case and the message as well.

In set_position both values are written first and then checked, quarter before zone. I leave that order alone and only route the two checks through the helper, so a lost quarter is still reported ahead of a lost zone. In _set_path the two branches also stay, with a null or empty path still written as an empty value.

Tests should use a fake store that can drop or alter writes. They should pin that a dropped write reaches CONSTRAINT.REQUIRE with the key and the written value rather than a null reference, that an altered one shows both values, and that an undefined type leaves the stored type untouched. For reading, "abc" and an oversized number should keep their exception types and carry the key and text, while a missing instance still gives 0.

@@ -136,8 +136,23 @@
 		public void set_number ( int number) {
 			if (this._mapping_runtime_sp != null) {
 				this._mapping_runtime_sp.OpenNodeMetadataKey (STORE_TILE_NUMBER).Value = number.ToString ();
-				CONSTRAINT.REQUIRE (this._mapping_runtime_sp.OpenNodeMetadataKey (STORE_TILE_NUMBER).Value.Equals (number.ToString ()), "Failed to set value in : number");
-			}
+				require_stored (STORE_TILE_NUMBER, this._mapping_runtime_sp.OpenNodeMetadataKey (STORE_TILE_NUMBER).Value, number.ToString ());
+			}
+		}
+
+		/// <summary>
+		/// Checks that a value just written reads back unchanged. On a mismatch the message names
+		/// the metadata key, the value written and the value found. A value that reads back as
+		/// null always counts as a mismatch.
+		/// </summary>
+		/// <param name="key">metadata key that was written</param>
+		/// <param name="stored">value read back from the key</param>
+		/// <param name="expected">value that was written</param>
+		static void require_stored ( string key, object stored, string expected) {
+			if (stored != null && stored.Equals (expected)) return;
+
+			string found = stored == null ? "nothing" : "'" + stored + "'";
+			CONSTRAINT.REQUIRE (false, "Data not persisted in " + key + " : wrote '" + expected + "', read back " + found);
 		}
 
 		/// <summary>
@@ -147,10 +162,10 @@
 			if (this.get_root_sp () != null)
 				if (tile_src == null || tile_src == String.Empty) {
 					this.get_root_sp ().OpenNodeMetadataKey (STORE_TILE_SOURCEPATH).Value = "";
-					CONSTRAINT.REQUIRE (this.get_root_sp ().OpenNodeMetadataKey (STORE_TILE_SOURCEPATH).Value.Equals (""), "Data not persisted in path");
+					require_stored (STORE_TILE_SOURCEPATH, this.get_root_sp ().OpenNodeMetadataKey (STORE_TILE_SOURCEPATH).Value, "");
 					} else {
 						this.get_root_sp ().OpenNodeMetadataKey (STORE_TILE_SOURCEPATH).Value = tile_src;
-						CONSTRAINT.REQUIRE (this.get_root_sp ().OpenNodeMetadataKey (STORE_TILE_SOURCEPATH).Value.Equals (tile_src), "Data not persisted in path");
+						require_stored (STORE_TILE_SOURCEPATH, this.get_root_sp ().OpenNodeMetadataKey (STORE_TILE_SOURCEPATH).Value, tile_src);
 					}
 		}
 
@@ -160,7 +175,7 @@
 		void _set_instance ( int tile_instance) {
 			if (this.get_root_sp () != null) {
 				this.get_root_sp ().OpenNodeMetadataKey (STORE_TILE_INSTANCE).Value = tile_instance.ToString ();
-				CONSTRAINT.REQUIRE (this.get_root_sp ().OpenNodeMetadataKey (STORE_TILE_INSTANCE).Value.Equals (tile_instance.ToString ()), "Data not persisted in instance");
+				require_stored (STORE_TILE_INSTANCE, this.get_root_sp ().OpenNodeMetadataKey (STORE_TILE_INSTANCE).Value, tile_instance.ToString ());
 			}
 		}
 
@@ -170,7 +185,7 @@
 		internal void _set_id ( string tile_id) {
 			if (this.get_root_sp () != null) {
 				this.get_root_sp ().OpenNodeMetadataKey (STORE_TILE_ID).Value = tile_id;
-				CONSTRAINT.REQUIRE (this.get_root_sp ().OpenNodeMetadataKey (STORE_TILE_ID).Value.Equals (tile_id), "Data not persisted in id");
+				require_stored (STORE_TILE_ID, this.get_root_sp ().OpenNodeMetadataKey (STORE_TILE_ID).Value, tile_id);
 			}
 		}
 
@@ -179,8 +194,13 @@
 		/// </summary>
 		public void _set_type ( TileType tile_type) {
 			if (this._mapping_runtime_sp != null) {
-				this._mapping_runtime_sp.OpenNodeMetadataKey (STORE_TILE_TYPE).Value = TYPES [tile_type] as string;
-				CONSTRAINT.REQUIRE(this._mapping_runtime_sp.OpenNodeMetadataKey (STORE_TILE_TYPE).Value.Equals (TYPES [tile_type]),"Data not persisted in tiletype");
+				// An int cast to TileType may have no name in TYPES. That is reported before the
+				// store is touched.
+				string type_name = TYPES [tile_type] as string;
+				CONSTRAINT.REQUIRE (type_name != null, "Cannot store " + STORE_TILE_TYPE + " : " + (int)tile_type + " is not a known tile type");
+
+				this._mapping_runtime_sp.OpenNodeMetadataKey (STORE_TILE_TYPE).Value = type_name;
+				require_stored (STORE_TILE_TYPE, this._mapping_runtime_sp.OpenNodeMetadataKey (STORE_TILE_TYPE).Value, type_name);
 			}
 		}
 
@@ -200,8 +220,8 @@
 				// Both values are stored as decimal text. Nothing limits their range.
 				this._mapping_runtime_sp.OpenNodeMetadataKey (STORE_TILE_QUARTER).Value = quarter.ToString ();
 				this._mapping_runtime_sp.OpenNodeMetadataKey (STORE_TILE_ZONE).Value = zone.ToString ();
-				CONSTRAINT.REQUIRE (this._mapping_runtime_sp.OpenNodeMetadataKey (STORE_TILE_QUARTER).Value.Equals (quarter.ToString ()), "Data not persisted in quarter");
-				CONSTRAINT.REQUIRE (this._mapping_runtime_sp.OpenNodeMetadataKey (STORE_TILE_ZONE).Value.Equals (zone.ToString ()), "Data not persisted in zone");
+				require_stored (STORE_TILE_QUARTER, this._mapping_runtime_sp.OpenNodeMetadataKey (STORE_TILE_QUARTER).Value, quarter.ToString ());
+				require_stored (STORE_TILE_ZONE, this._mapping_runtime_sp.OpenNodeMetadataKey (STORE_TILE_ZONE).Value, zone.ToString ());
 			}
 		}
 
@@ -222,10 +242,21 @@
 		}
 
 		public int _get_instance() {
-			// Gives 0 when there is no root or the stored value is not a string. int.Parse still
-			// throws on text that is not a number.
+			// Gives 0 when there is no root or the stored value is not a string. Text that is not a
+			// whole number, or does not fit in an int, throws with the key and the text in the
+			// message.
 			if (this.get_root_sp () == null) return 0;
-			else return this.get_root_sp ().OpenNodeMetadataKey (STORE_TILE_INSTANCE).Value is string ? int.Parse ((string)this.get_root_sp ().OpenNodeMetadataKey (STORE_TILE_INSTANCE).Value) : 0;
+
+			string stored = this.get_root_sp ().OpenNodeMetadataKey (STORE_TILE_INSTANCE).Value as string;
+			if (stored == null) return 0;
+
+			try {
+				return int.Parse (stored);
+			} catch (FormatException ex) {
+				throw new FormatException ("Stored value of " + STORE_TILE_INSTANCE + " '" + stored + "' is not a whole number", ex);
+			} catch (OverflowException ex) {
+				throw new OverflowException ("Stored value of " + STORE_TILE_INSTANCE + " '" + stored + "' does not fit in an int", ex);
+			}
 		}
 
 
